A scene character's shadow follows the body sideways and fades with it, but takes no notice of height. When a character jumps or is thrown into the air, the shadow on the ground keeps its full size and darkness, so the body looks pasted on rather than airborne. The shadow should get smaller and fainter the higher the body rises above its standing height, and return to normal on landing. This applies to shadows that come with the rig and to built ones. Standing, crouching and ordinary breathing or walking bob must look as they do today.

The shadow is driven from `FollowBody`, and what it does with the live pose comes down to two things. It multiplies `strength` by `body.color.a` for the opacity, and it takes the carrier bone and computes an x from `carrier.WorldX`. Nothing in that path reads the carrier's Y. A body that leaves the ground therefore casts exactly the same shadow as one standing on it.

That matters because a drop shadow is the main cue for height in a flat scene. A character two metres up with a full-size, full-strength ellipse beneath it reads as a sprite drawn too high. I want the usual cue: the shadow stays on the ground while it tightens and pales.

I first need a measure of how far off the ground the body is. The carrier bone is the natural source, since the shadow already follows it and it is looked up each frame. I compare its live `WorldY` with its `WorldY` in the setup pose, which `LayOut` already has at hand in `pose` when it picks the carrier. The alternative is to find the lowest drawn vertex of the live pose every frame. That means walking all the attachments per character per frame, and a trailing effect or a lowered weapon would pass for a foot on the ground. The bone is cheaper and steadier.

A raw rise in skeleton units is useless on its own, because rigs are authored at very different sizes. I divide it by the height of what the setup pose draws, so a small creature and a giant react alike to a jump of half their own height. Since both numbers are in skeleton units, the ratio needs no mesh scale or transform scale, unlike the x placement, which goes through `ParentX`.

The vertical range needed for that height is already computed inside `TryMeasureStance`, where `low` and `high` set the stance cutoff. I move that loop into a small helper and let a new `HeightOf` use it as well, so stance and height cannot drift apart in what they count. The stance result stays the same, because the cutoff is still formed from the same two values. A layout now collects the vertices one more time. That is acceptable, because layout runs once for an authored shadow and only on a skin change for a built one.

The response needs a dead zone. Idle breathing and a walk cycle raise the hips a little, and a shadow that pulses with every step would be worse than one that ignores height. I let the carrier rise a tenth of the body height before anything happens, and reach the full effect at six tenths. At full effect the shadow is 0.6 of its grounded size and 0.4 of its grounded opacity. It never vanishes, because a shadow that disappears at the top of a jump loses the landing spot. These numbers are judgement calls, so they become named constants beside `Flatness`.

Take a built shadow under a body 200 units high whose carrier sits at 90 in the setup pose, with body alpha 1. With the carrier at 160, the present lines give an alpha of one third and leave the scale alone. The new lines see a rise of 70, a share of 0.35, which lies halfway between 0.1 and 0.6. The lift is 0.5, the size 0.8 and the alpha one third times 0.7, about 0.233. At 230 the share is 0.7, past the far end, so the lift is 1, the size 0.6 and the alpha about 0.133.

With the carrier at 102 the rise is 12, a share of 0.06, which is inside the dead zone. The lift is 0, the opacity factor is exactly 1 and the size is 1, so the alpha is one third just as now. A crouch with the carrier at 60 gives a negative share. `Mathf.InverseLerp` clamps that to 0 too, so crouching does not blow the shadow up beyond its normal size.

Shrinking goes through the transform's scale rather than `sizeDelta`. `LayOut` owns the built shadow's size and rewrites it on a skin change, so a second writer there would have to know the unshrunk width. An authored shadow has its own size, which should be left alone. Scale works for both, as long as I remember what it is on the ground. The grounded scale has to be read before any shrinking, at the same moment the grounded alpha is read. Today that alpha is set in two places, from `authored.color.a` in one and `Ink.a` in the other. I bring both into one `Adopt` step that records graphic, alpha and scale together. For a built shadow the graphic's alpha should be the same value as `Ink.a`, since `Ink` is described as its colour.

I also keep the last size applied and write the scale only when it changes. A character that never leaves the ground then never has its shadow's scale touched, so anything else that scales an authored shadow while its owner stands still keeps its result. Once a jump happens, the scale is recomputed from the one recorded at adoption.

There are a few cases where lift cannot be told. If the setup pose draws nothing, the height is 0 and the division would be meaningless, so the body counts as standing. If the carrier index lies past the current skeleton's bones, the present code still fades and then returns without moving the shadow. I keep that: the lift is 0, the fade by body alpha applies, and no placement happens. When a skin change leaves a built shadow with no measurable stance, `LayOut` returns before the carrier lines, so the old carrier height and body height remain a matching pair.

Some limits are worth knowing. Lift means the carrier bone moving within the skeleton; something that moves the whole body transform upward is not treated as a jump, because nothing here can tell it from a change of standing place. A skeleton whose Y scale changes after layout would be measured against a stale height. An authored shadow whose pivot is off centre will shrink toward that pivot, which probably looks fine for most art but should be checked on real rigs.

For callers nothing changes in the interface. The canvas presenter and the 2D environment manager both call `Attach` with a rig and ignore the result, so characters from both will get the new behaviour without any change there. The visible difference is limited to airborne poses, plus any idle whose carrier sits more than a tenth of the body height above its setup position. Rigs of that last sort would carry a slightly smaller shadow permanently, so I would look for them when checking the content.

Tests should pin the response at its corners: a rise inside the dead zone leaves alpha and scale untouched, the halfway case gives 0.8 and 0.7, and a rise beyond the reach does not go past 0.6 and 0.4. One should raise and lower the carrier and find the starting scale again, for an authored graphic with a scale other than one. Another should change skin while the body is in the air and check that landing still restores full size, since a grounded scale captured at the wrong moment would show up there. A last one should confirm that body alpha and lift multiply.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The drop-shadow a scene character casts. A rig either carries an authored 'Shadow' graphic beside its
     /// skeleton, which is reused, or gets a flat black ellipse built under the body, measured from the body's
-    /// setup-pose vertices. Either way the shadow follows the bone carrying most of the drawn slots and fades
-    /// with the body's alpha.
+    /// setup-pose vertices. Either way the shadow follows the bone carrying most of the drawn slots, fades
+    /// with the body's alpha, and gets smaller and fainter while that bone is lifted above its setup height.
     /// </summary>
     public sealed class SceneCharacterShadow : MonoBehaviour
     {
@@ -24,6 +24,21 @@
 
         /// <summary>The shadow's height, in units of its width.</summary>
         public const float Flatness = 0.28f;
+
+        /// <summary>
+        /// The share of the body's height the carrier bone may rise before the shadow reacts, so that
+        /// breathing and a walking bob leave it alone.
+        /// </summary>
+        public const float LiftSlack = 0.1f;
+
+        /// <summary>The rise, as a share of the body's height, at which the shadow reacts in full.</summary>
+        public const float LiftReach = 0.6f;
+
+        /// <summary>The shadow's size at full lift, relative to its size on the ground.</summary>
+        public const float LiftedSize = 0.6f;
+
+        /// <summary>The shadow's opacity at full lift, relative to its opacity on the ground.</summary>
+        public const float LiftedOpacity = 0.4f;
 
         /// <summary>
         /// The built shadow is black at one third opacity; that alpha becomes the strength the
@@ -42,6 +57,14 @@
         float carrierFacing;
         float offsetFromCarrier;
 
+        // Both in skeleton units, taken from the setup pose.
+        float carrierHeight;
+        float bodyHeight;
+
+        Vector3 groundedScale;
+        // The share of groundedScale the shadow was last given.
+        float size = 1f;
+
         /// <summary>The shadow graphic; null when the rig casts none.</summary>
         public Graphic Shadow => shadow;
 
@@ -73,11 +96,8 @@
                 // The authored shadow is moved just before the body when it sits after it, so it
                 // draws behind.
                 if (authored.transform.GetSiblingIndex() > index) authored.transform.SetSiblingIndex(index);
-                component.shadow = authored;
+                component.Adopt(authored);
                 component.authored = true;
-                // The authored graphic's own alpha is kept as its full strength before any body
-                // fade is applied.
-                component.strength = authored.color.a;
             }
             component.FollowBody();
             return component;
@@ -99,17 +119,66 @@
             if (!laidOut || !authored && live.Skin != laidOutSkin) LayOut(live);
 
             if (shadow == null) return;
-            float alpha = strength * body.color.a;
+            // A carrier index from an earlier skeleton may lie past this one's bones; the shadow
+            // then stays where it is and counts as grounded.
+            var carrier = carrierIndex < live.Bones.Count ? live.Bones.Items[carrierIndex] : null;
+            float lift = carrier != null ? LiftOf(carrier) : 0f;
+            Fade(lift);
+            Shrink(lift);
+            if (carrier != null) Track(carrier);
+        }
+
+        /// <summary>
+        /// Takes a graphic on as this rig's shadow. Its alpha and scale at this moment, before any fade or
+        /// shrink is applied, are what it shows under a standing, opaque body.
+        /// </summary>
+        void Adopt(Graphic graphic)
+        {
+            shadow = graphic;
+            strength = graphic.color.a;
+            groundedScale = graphic.transform.localScale;
+        }
+
+        /// <summary>
+        /// How far the body is off the ground, told from the carrier's rise above its setup height: 0 up to
+        /// LiftSlack, 1 from LiftReach on.
+        /// </summary>
+        float LiftOf(Bone carrier)
+        {
+            // Without a height to compare the rise with, the body counts as standing.
+            if (bodyHeight <= 0f) return 0f;
+            // InverseLerp clamps, so a crouch below the setup height is no lift either.
+            return Mathf.InverseLerp(LiftSlack, LiftReach, (carrier.WorldY - carrierHeight) / bodyHeight);
+        }
+
+        /// <summary>Dims the shadow with the body's alpha and with its lift.</summary>
+        void Fade(float lift)
+        {
+            float alpha = strength * body.color.a * Mathf.Lerp(1f, LiftedOpacity, lift);
             var color = shadow.color;
-            if (!Mathf.Approximately(color.a, alpha))
-            {
-                color.a = alpha;
-                shadow.color = color;
-            }
-            // Guards against a carrier index from an earlier skeleton that has fewer bones.
-            if (carrierIndex >= live.Bones.Count) return;
-
-            var carrier = live.Bones.Items[carrierIndex];
+            if (Mathf.Approximately(color.a, alpha)) return;
+            color.a = alpha;
+            shadow.color = color;
+        }
+
+        /// <summary>
+        /// Scales the shadow down with the body's lift. The rect's own size is left to the layout.
+        /// </summary>
+        void Shrink(float lift)
+        {
+            float target = Mathf.Lerp(1f, LiftedSize, lift);
+            // The scale is only written on a change, so a body that stays down never touches it.
+            if (Mathf.Approximately(size, target)) return;
+            size = target;
+            shadow.transform.localScale =
+                new Vector3(groundedScale.x * size, groundedScale.y * size, groundedScale.z);
+        }
+
+        /// <summary>
+        /// Moves the shadow sideways with the carrier; a lifted body leaves it at ground level.
+        /// </summary>
+        void Track(Bone carrier)
+        {
             // The offset is multiplied by the facing at layout time and the facing now, so a
             // carrier that flips mirrors the shadow to the other side of it.
             float x = ParentX(body, carrier.WorldX + Facing(carrier) * carrierFacing * offsetFromCarrier);
@@ -143,11 +212,7 @@
             }
             else if (TryMeasureStance(pose, out left, out right))
             {
-                if (shadow == null)
-                {
-                    shadow = Build(body);
-                    strength = Ink.a;
-                }
+                if (shadow == null) Adopt(Build(body));
 
                 x = 0.5f * (left + right);
                 // Width is taken in parent space so the mesh scale and transform scale are
@@ -164,6 +229,9 @@
             var carrier = CarrierOf(pose);
             carrierIndex = carrier.Data.Index;
             carrierFacing = Facing(carrier);
+            // The carrier's setup height is the standing level that a lift is told from.
+            carrierHeight = carrier.WorldY;
+            bodyHeight = HeightOf(pose);
             // The offset is kept in skeleton units along the carrier's X, and reapplied every
             // frame from the carrier's live position.
             offsetFromCarrier = x - carrier.WorldX;
@@ -178,9 +246,7 @@
             left = right = 0f;
             if (!CollectDrawnVertices(pose)) return false;
 
-            float low = float.MaxValue, high = float.MinValue;
-            // Odd entries are Y values, since vertices hold X and Y back to back.
-            for (int j = 1; j < vertices.Count; j += 2) { low = Mathf.Min(low, vertices[j]); high = Mathf.Max(high, vertices[j]); }
+            VerticalRange(out float low, out float high);
             // With Y from 0 to 200, the cutoff is 30, so only vertices in the lowest 30 units
             // count as stance.
             float cutoff = low + StanceBand * (high - low);
@@ -192,6 +258,25 @@
             // False when no vertex is in the band or the band collapses to one X, so a zero-width
             // shadow is never built.
             return right > left;
+        }
+
+        /// <summary>
+        /// Height of everything a set-up skeleton draws, in its own units; 0 when it draws nothing.
+        /// </summary>
+        public static float HeightOf(Skeleton pose)
+        {
+            if (!CollectDrawnVertices(pose)) return 0f;
+            VerticalRange(out float low, out float high);
+            return high - low;
+        }
+
+        /// <summary>The lowest and highest Y among the vertices collected last.</summary>
+        static void VerticalRange(out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            // Odd entries are Y values, since vertices hold X and Y back to back.
+            for (int j = 1; j < vertices.Count; j += 2) { low = Mathf.Min(low, vertices[j]); high = Mathf.Max(high, vertices[j]); }
         }
 
         /// <summary>
